A damaged ship sitting still at its target keeps restarting the three-update skip countdown even though it is not moving. After a jump, the first step toward the new system can then lag by up to three extra updates. Only real steps should pace movement.

In the movement timer, every update with moveTicks at zero goes through the stepping block. When the ship is already at its target, xDiff and yDiff are both zero. Both inner comparisons fail and nothing moves. The damage check after that block does not care. Whenever GameState.damages contains 1, it sets moveTicks to 3 anyway. So an idle, damaged ship cycles through "reset to 3, count down three times, reset to 3" forever. When the player jumps, GameState.inSystem changes and systemAvailable is cleared, but moveTicks may be 3 at that moment. The first step toward the new system is then held back by three more updates. How long the delay is depends only on where in that idle cycle the key was pressed.

The fix is to start the countdown only when this update really changed the ship's position. Snapshotting GameState.cosmosPosX and GameState.cosmosPosZ before stepping, then comparing afterwards, does this in two small places. It avoids threading a flag through all four movement branches. The other option is to reset moveTicks at every jump. That would need changes in each direction branch of the controls. It would also cut short the legitimate skips left over from the final step of the previous flight, which are part of the one-in-four pacing.

An example: the ship is damaged, parked at (5,5), and the target is (5,5). Today every fourth idle update sets moveTicks to 3. If the player jumps to a neighbour at (5,6) right after such a reset, the next three timer updates only decrement moveTicks, and the ship reaches (5,6) on the fourth. With the new check, moveTicks stays at 0 while idle, so the first update after the jump moves the ship to (5,6). During actual flight nothing changes: each step still sets moveTicks to 3, and the ship moves on one update in four. A ship that has just arrived still consumes the three skips left by its final step.

A test should give the ship damage 1 and let it arrive. It should then idle for several updates, jump, and assert that the very next movement update changes the cosmos position. A second test should confirm that a damaged ship in flight still advances only once per four updates.

@@ -286,6 +286,10 @@
                         // becomes 1.
                         int xDiff = Math.Abs(GameState.cosmosPosX - inSystem.x);
                         int yDiff = Math.Abs(GameState.cosmosPosZ - inSystem.z);
+                        // The position before stepping tells whether this update really moved
+                        // the ship.
+                        int startX = GameState.cosmosPosX;
+                        int startZ = GameState.cosmosPosZ;
 
                         // move ship closer to position of system in star map
                         if (xDiff > yDiff)
@@ -315,9 +319,12 @@
                             }
                         }
 
-                        // When GameState.damages contains 1, the next three updates are skipped,
-                        // so the ship moves on only one update in four.
-                        if (AttributeUtil.Contains(GameState.damages, 1))
+                        // When GameState.damages contains 1 and the ship has just taken a step,
+                        // the next three updates are skipped, so a damaged ship moves on only one
+                        // update in four. A ship already at its target starts no countdown, so an
+                        // idle damaged ship does not delay the first step after a jump.
+                        bool moved = GameState.cosmosPosX != startX || GameState.cosmosPosZ != startZ;
+                        if (moved && AttributeUtil.Contains(GameState.damages, 1))
                         {
                             moveTicks = 3;
                         }
